Comparing two sets of compliance packs answers only one fixed question. Packs that carry the same settings never match when they belong to different prescriptions, so a caller cannot ask whether one prescription is packed like another. A set that repeats one pack also counts as the same as a set with two different packs, and swapping the two sets changes the answer. Callers should be able to ask for a comparison that disregards the prescription, for one that respects how often each pack occurs, or for both. Comparisons written today must keep their present results.

IsSameCompliancePacks takes two arrays and nothing else, so every caller gets the same notion of sameness. That notion rests on IsEqual, which compares PrescriptionId alongside IsDefaultOption, PrintingFormat, PackagingType and PackAlone. Two things follow from it that a caller may reasonably want to be different, and today there is no way to say so.

The first is the prescription. PrescriptionId is a reference to where a pack belongs, while the other values describe how the medication is packed. When I compare an old and a new state of one prescription, including the reference makes sense. When I compare the packs of two separate prescriptions, or a patient's pack with one that a prescription holds, the reference differs almost by definition and the answer is false before the packing details matter.

Take a pack with PrescriptionId null, PackagingType 0 and PackAlone true, and a second pack that is identical except that its PrescriptionId is 41. The present IsEqual evaluates null == 41 on the nullable values, gets false, and the whole expression is false. One-element arrays holding these two packs are therefore different. Under the new lines the plain call still says so, but a call passing IgnorePrescription skips that one operand, the remaining values agree, and the answer is true.

The second is repetition. The final scan asks whether every pack in the first array equals some pack in the second, and nothing stops one pack in the second array from answering for several in the first. The existing comment admits this: [A, A] and [A, B] count as the same. What it does not say is that the reverse call disagrees. With [A, B] first and [A, A] second, B finds no equal and the result is false, so the answer depends on which side the caller happens to put first.

With PairOneToOne the same input runs differently. I start with a list of [A, B]; the first A matches at index 0 and is taken out, leaving [B]; the second A finds nothing, FindIndex returns -1 and the result is false. Reversed, A uses up one of the two A entries and B then finds nothing in the remaining [A], so that is false as well. [A, B] against [B, A] pairs up completely and stays true, because order still does not matter.

I could simply correct the scan and make pairing the only behaviour. I decide against it because it changes results for code that already calls this method. The prescription comparison elsewhere in the program replaces missing pack arrays with empty ones for the old and the new service, and probably passes them on to this check to decide whether something has changed. A silent shift there could make a prescription count as modified where it does not today, and that should be a deliberate choice by whoever owns that caller.

Dropping PrescriptionId from IsEqual outright has the same drawback, only larger. Another possibility is for callers to clone the packs, blank the reference and then compare. That works, but it allocates copies for a yes or no question and spreads the knowledge of which field is the reference into every caller. The decision belongs next to the comparison itself.

For the shape of the option I prefer a small flags enum over two booleans. A call ending in true, false tells a reader nothing, whereas a named value does, and the two choices are independent, so they combine naturally with a bitwise or. The zero value is None and means exactly the present comparison. The Flags attribute lives in System, so that namespace has to be imported beside System.Linq.

I add overloads and keep the existing signatures as thin forwards that pass None. An optional parameter would look shorter, but it alters the signature that other assemblies compile against, and a use of IsEqual as a delegate with one argument would no longer fit. With separate overloads those uses keep working. With None, ignorePrescription is false, so the condition reduces to the same PrescriptionId comparison in the same position, and the set comparison falls through to the same All and Any scan.

IsEqual compares a single pair, so PairOneToOne has no meaning there. I let it accept the same enum and document that the pairing option has no effect, which allows IsSameCompliancePacks to hand its options on unchanged. Splitting the choices into two types would be stricter, but it would force the set comparison to take both or to translate between them, which is more machinery than two choices deserve.

Taking the first match greedily is safe only if equality behaves like a proper equivalence. It does: settings are compared by value, and the template by Id and UniqueId with two nulls matching. If a pack equals two candidates, those candidates equal each other, so it makes no difference which one is used up. Leaving PrescriptionId out keeps that property, since it only removes one value from the comparison. No backtracking is needed, and the cost stays at the same quadratic order as the nested scan, on arrays that are probably very short.

The pairing also leans on the length check above it. Once both arrays are known to have the same length, pairing every pack of the first array necessarily exhausts the second, so I do not have to test whether the list is empty afterwards. Because that dependency is easy to break by moving code around, the comment on the length check should state it. The working list is a copy made with ToList, so removing entries never touches the caller's array.

The edge cases stay simple. Two nulls are the same and are handled ahead of any scan, whatever the options are. Two empty arrays pass under both paths: the loop has nothing to visit and returns true, just as All does on an empty sequence. A null argument to IsEqual still fails on its first property access, which matches the documented requirement that it must not be null, and I see no reason for an option to soften that.

A test should first pin the unchanged side: without options, [A, A] against [A, B] is true, the reverse is false, and packs differing only in PrescriptionId are different. Then each option alone: PairOneToOne gives false in both directions for that pair and true for reordered sets, while IgnorePrescription matches null against 41 but still rejects a different PackAlone. Finally the combination: two packs alike except for prescriptions 41 and 42 should match two packs with the same settings and no prescription, which fails if IgnorePrescription is lost on the way down.

@@ -2,8 +2,11 @@
  * Holds a patient's pharmacy compliance pack option as a clinical information item, with cloning
  * and value comparison. It also adds array extensions that keep only default options or test
  * whether two sets of packs match. IsSameCompliancePacks relies on IsEqual for each comparison, so
- * a field missing from IsEqual never affects whether two sets count as the same.
+ * a field missing from IsEqual never affects whether two sets count as the same. Both accept
+ * PharmacyCompliancePackComparison options, which can leave the prescription out of the comparison
+ * or require the packs of two sets to pair up one to one.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract;
@@ -90,8 +93,23 @@
 		/// </summary>
 		public bool IsEqual(PharmacyCompliancePackDataContract otherCompliancePack)
         {
+			return IsEqual(otherCompliancePack, PharmacyCompliancePackComparison.None);
+		}
+
+		/// <summary>
+		/// Same comparison as IsEqual(otherCompliancePack), adjusted by the given options.
+		/// With IgnorePrescription, packs that differ only by PrescriptionId are equal.
+		/// PairOneToOne concerns sets of packs and has no effect here.
+		/// </summary>
+		/// <param name="otherCompliancePack">pack to compare with, must not be null</param>
+		/// <param name="options">what the comparison takes into account</param>
+		public bool IsEqual(PharmacyCompliancePackDataContract otherCompliancePack,
+							PharmacyCompliancePackComparison options)
+        {
+			var ignorePrescription = (options & PharmacyCompliancePackComparison.IgnorePrescription) != 0;
+
             return IsDefaultOption == otherCompliancePack.IsDefaultOption
-				&& PrescriptionId == otherCompliancePack.PrescriptionId
+				&& (ignorePrescription || PrescriptionId == otherCompliancePack.PrescriptionId)
 				&& PrintingFormat == otherCompliancePack.PrintingFormat
 				&& PackagingType == otherCompliancePack.PackagingType
 				&& PackAlone == otherCompliancePack.PackAlone
@@ -106,6 +124,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Options for comparing pharmacy compliance packs. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum PharmacyCompliancePackComparison
+	{
+		/// <summary>
+		/// Packs must belong to the same prescription, and one pack may match several packs of
+		/// the other set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Leaves PrescriptionId out, so packs of different prescriptions can be equal.
+		/// </summary>
+		IgnorePrescription = 1,
+
+		/// <summary>
+		/// Each pack may match only one pack of the other set, so repeated packs must occur
+		/// equally often in both sets.
+		/// </summary>
+		PairOneToOne = 2
+	}
+
 	public static class PharmacyCompliancePackDataContractExtensions
 	{
 		/// <summary>
@@ -129,6 +171,21 @@
 		public static bool IsSameCompliancePacks(this PharmacyCompliancePackDataContract[] pharmacyCompliancePacks, 
                                                  PharmacyCompliancePackDataContract[] otherPharmacyCompliancePacks)
         {
+			return pharmacyCompliancePacks.IsSameCompliancePacks(
+				otherPharmacyCompliancePacks,
+				PharmacyCompliancePackComparison.None);
+		}
+
+		/// <summary>
+		/// Tests whether two sets of packs match under the given options. Order is always ignored.
+		/// </summary>
+		/// <param name="pharmacyCompliancePacks">first set, may be null</param>
+		/// <param name="otherPharmacyCompliancePacks">second set, may be null</param>
+		/// <param name="options">what the comparison takes into account</param>
+		public static bool IsSameCompliancePacks(this PharmacyCompliancePackDataContract[] pharmacyCompliancePacks,
+                                                 PharmacyCompliancePackDataContract[] otherPharmacyCompliancePacks,
+                                                 PharmacyCompliancePackComparison options)
+        {
 			// Two nulls count as the same; one null against a non-null counts as different.
 			if (pharmacyCompliancePacks == null && otherPharmacyCompliancePacks == null)
 			{
@@ -140,16 +197,37 @@
 				return false;
 			}
 
-			// Arrays of different sizes are rejected here before the nested scan.
+			// Arrays of different sizes never match, whatever the options. The pairing below relies
+			// on this: once every pack of the first array is paired, none is left in the second.
 			if (pharmacyCompliancePacks.Length != otherPharmacyCompliancePacks.Length)
 			{
 				return false;
 			}
 
+			if ((options & PharmacyCompliancePackComparison.PairOneToOne) != 0)
+			{
+				// Each match uses up one pack of the second array, so [A, A] and [A, B] differ.
+				// Candidates equal to the same pack are equal to each other, so taking the first
+				// one is enough.
+				var unpairedPacks = otherPharmacyCompliancePacks.ToList();
+				foreach (var pack in pharmacyCompliancePacks)
+				{
+					var index = unpairedPacks.FindIndex(o => pack.IsEqual(o, options));
+					if (index < 0)
+					{
+						return false;
+					}
+
+					unpairedPacks.RemoveAt(index);
+				}
+
+				return true;
+			}
+
 			// Every pack in the first array must equal some pack in the second. Matches are not
-			// paired one to one, so [A, A] and [A, B] count as the same, and order is ignored.
+			// paired one to one here, so [A, A] and [A, B] count as the same, and order is ignored.
 			return pharmacyCompliancePacks.All(
-				d => otherPharmacyCompliancePacks.Any(o => d.IsEqual(o))
+				d => otherPharmacyCompliancePacks.Any(o => d.IsEqual(o, options))
 			);
 		}
 	}
